The calculator tests check metric units only by switching the Tools menu after values have been typed. Nothing checks what happens when someone switches to Metric first and then types lengths in centimetres. The flat primary table is never checked in metric at all. Ohm's law is checked for only some pairs of inputs, and the invalid-text checks skip the RMS/peak converter. These are all ordinary ways people use the form, so wrong figures there would go unnoticed.

I want tests that close these gaps end to end through the form, in the same style as the existing ones.

The header comment says each test starts from a fresh form with the unit flag reset to inches. It also says every expected figure is in standard units unless a test switches the Tools menu to Metric. As far as I know the only metric test switches after typing, so it covers one direction of the unit logic: converting typed values and results in place. The other direction is just as likely in use and is untested. A user picks Metric first, types 50.8 into the winding height, and expects the coil to be the same as 20 in typed under Standard. If the form read typed centimetres as inches, or converted them twice, no current test would notice.

I also think the flat primary table is never run in metric. The secondary coil probably is, through the existing metric test. The primary table has its own typed lengths (wire diameter, spacing, hole) and its own length results (turn diameters and wire lengths). It also has values that must not convert: the desired inductance and the inductances in the table. The shading against the target must also survive the switch.

I keep each new check in the file's existing style. Type and Text go through the Ui helpers, Menu clicks the Tools items, and Shaded compares back colors with HTML strings. No calculation code is called directly. The expected strings keep the form's formatting: one decimal, thousands separators, a unit suffix, and three decimals for converted text boxes.

First, a setup helper. The three lines that type 0.25 in wire, 0.25 in spacing and a 6 in hole appear in PrimaryCoilTableGivesFiveRows and in InclineAngleBeyondItsLimitIsWarnedAndCappedAt90, and the new metric primary test needs them too. I will add a PrimaryCoil helper next to SecondaryCoil, with a matching summary comment, and use it in all three tests. The primary tests keep every assertion, only their setup moves. The new test can then refer to "the same coil" without a third copy of the values.

The primary metric test types the coil plus a 5 uH target, then clicks Tools, Metric. Typed lengths convert in place to three decimals: 0.25 × 2.54 = 0.635 and 6 × 2.54 = 15.24, shown as "0.635" and "15.240". The desired inductance is not a length, so "5" has to stay "5". The turn-1 diameter in standard units is "7.0 in", and 7.0 × 2.54 = 17.78 gives "17.8 cm". The turn-5 wire length is "11.8 ft". The underlying figure lies somewhere from 11.75 to 11.85 ft, and times 0.3048 that is 3.58 to 3.61 m, so "3.6 m" holds whatever the exact value. The turn-4 inductance stays "4.7 uH", and its diameter cell keeps the within-10 % shade "#a7c4ff". Switching back to Standard must restore "7.0 in" and "11.8 ft".

I do not assert the text boxes after the return trip. 0.635 / 2.54 comes back to 0.25, but the three-decimal formatting after a round trip is already covered for the secondary height, and asserting the results is the stronger check.

The metric-first test clicks Metric on a fresh form, then types AWG 24, height 50.8 and diameter 11.176. Under Standard those stand for 20 in and 4.4 in (11.176 / 2.54 = 4.4). The turns must read "884" and the ratio "4.5:1", since 50.8 / 11.176 = 4.545, the same as 20 / 4.4. The top load must read "17.2 pF", because the geometry is the same. The wire length must read "310.3 m", the figure the converted coil gives. Switching to Standard must then show "20.000", "4.400" and "1,017.9 ft". If the form instead took 50.8 as inches, the turns would be roughly 2.54 times 884, and the test would fail at once.

I leave the wire weight out of the metric-first test on purpose. I do not know whether the form keeps "lbs" or changes to a metric mass, and guessing a suffix would pin down behaviour nobody has decided.

For Ohm's law, the header of the calculators block says it works from any two of voltage, current, resistance and power. As far as I know, only the voltage-current and power-current pairings are exercised. A dedicated test can walk the rest: resistance-power, voltage-resistance, current-resistance, current-power and voltage-power. It changes one box at a time so that exactly two boxes are filled whenever a result is read. The existing tests probably show that a third filled box blanks the results, so that ordering matters.

I use one consistent circuit, 10 V across 5 Ohms at 2 A and 20 W, so every expected figure is easy to check.
- Resistance 5 and power 20 give √(5 × 20) = 10, "10.0 Volts".
- Clearing power and typing voltage 10 gives 10² / 5 = 20, "20.0 Watts".
- Clearing voltage and typing current 2 gives 2 × 5 = 10 V and 2² × 5 = 20 W.
- Clearing resistance and typing power 20 gives 20 / 2 = 10 V and 20 / 4 = 5 Ohms.
- Clearing current and typing voltage 10 gives 100 / 20 = "5.0 Ohms".

I only assert labels whose suffixes the file already uses: Volts, Watts and Ohms. I do not know what the current label is called or how its suffix reads, so I do not assert it.

The transient single-input states in between, for example after clearing power and before typing voltage, are not asserted. The existing tests do not say what a lone input shows, and nothing should hang on that.

TextThatIsNotANumberMarksTheBoxAndClearsTheResult checks the rule for the transformer and Ohm's law boxes: a non-number turns the box red and clears what depended on it. I extend that to the RMS converter in the same test. Typing "120" into txtRMS gives a peak figure, and retyping "12O" (letter O) must turn the box Color.Red and clear lblPeak to "". That is the same stale-result concern the existing comment raises for the 20 W power figure.

The header comment stays true but is too vague once two kinds of metric test exist. I will extend its sentence to say that tests switch to Metric either after typing, to check in-place conversion, or before typing, to check that centimetres give the same results as the inches they stand for.

No existing check is dropped or loosened, and none of the new tests depend on one another, since each builds its own form through NewForm. The new tests introduce no new namespaces: Form, Color, TextBox and the Ui helpers are already imported.

@@ -2,7 +2,9 @@
  * Checks the form's calculators end to end by typing into its text boxes through the Ui helpers
  * and reading the labels the form fills in, without calling any calculation code directly. Each
  * test builds a fresh form with NewForm, which first resets the shared unit flag to inches, so
- * every expected figure is in standard units unless a test switches the Tools menu to Metric.
+ * every expected figure is in standard units unless a test switches the Tools menu to Metric,
+ * either after typing, to check that lengths and results convert in place, or before typing, to
+ * check that lengths entered in cm give the same results as the inches they stand for.
  * Expected strings carry the form's own formatting: one decimal place, thousands separators and a
  * unit suffix. Shaded compares a label's back color with an HTML color to check the highlighting
  * of close matches.
@@ -26,6 +28,17 @@
             Type(form, "txtSecondaryWireAwg", "24");
             Type(form, "txtSecondaryCoilWindingHeight", "20");
             Type(form, "txtSecondaryCoilFormDiameter", "4.4");
+        }
+
+        /// <summary>
+        /// Enters 0.25 in wire with 0.25 in spacing around a 6 in hole for the flat primary table;
+        /// the primary-table tests and the metric primary test all use these values.
+        /// </summary>
+        static void PrimaryCoil(Form form)
+        {
+            Type(form, "txtPrimaryCoilWireDiameterCalc", "0.25");
+            Type(form, "txtPrimaryCoilWireSpacingCalc", "0.25");
+            Type(form, "txtPrimaryCoilHoleDiameterCalc", "6");
         }
 
         [Fact]
@@ -98,9 +111,7 @@
         {
             using (Form form = NewForm())
             {
-                Type(form, "txtPrimaryCoilWireDiameterCalc", "0.25");
-                Type(form, "txtPrimaryCoilWireSpacingCalc", "0.25");
-                Type(form, "txtPrimaryCoilHoleDiameterCalc", "6");
+                PrimaryCoil(form);
                 Type(form, "txtDesiredInductance", "5");
                 // Turn 1 sits at 7.0 in, the 6 in hole plus twice the 0.25 in wire and 0.25 in
                 // spacing. The turn-4 row, at 4.7 uH, gets the shade the MMC table uses for within
@@ -118,9 +129,7 @@
         {
             using (Form form = NewForm())
             {
-                Type(form, "txtPrimaryCoilWireDiameterCalc", "0.25");
-                Type(form, "txtPrimaryCoilWireSpacingCalc", "0.25");
-                Type(form, "txtPrimaryCoilHoleDiameterCalc", "6");
+                PrimaryCoil(form);
                 // An angle of 60 is accepted but flagged yellow. 120 is rewritten to 90 and still
                 // flagged, and the table recalculates with the capped value, so the turn-5
                 // inductance must differ from the one at 60. Only an angle back in range, here 30,
@@ -227,6 +236,38 @@
         }
 
         [Fact]
+        public void OhmsLawSolvesFromEachPairOfInputs()
+        {
+            using (Form form = NewForm())
+            {
+                // Each pairing is reached by swapping one box at a time, so exactly two boxes are
+                // filled whenever a result is read. The circuit throughout is 10 V across 5 Ohms
+                // at 2 A, 20 W. Resistance and power first: √(5 × 20) = 10 V.
+                Type(form, "txtOhmsLawResistance", "5");
+                Type(form, "txtOhmsLawPower", "20");
+                Assert.Equal("10.0 Volts", Text(form, "lblOhmsLawVoltage"));
+                // Voltage and resistance: 10² / 5 = 20 W.
+                Type(form, "txtOhmsLawPower", "");
+                Type(form, "txtOhmsLawVoltage", "10");
+                Assert.Equal("20.0 Watts", Text(form, "lblOhmsLawPower"));
+                // Current and resistance: 2 × 5 = 10 V and 2² × 5 = 20 W.
+                Type(form, "txtOhmsLawVoltage", "");
+                Type(form, "txtOhmsLawCurrent", "2");
+                Assert.Equal("10.0 Volts", Text(form, "lblOhmsLawVoltage"));
+                Assert.Equal("20.0 Watts", Text(form, "lblOhmsLawPower"));
+                // Current and power: 20 / 2 = 10 V and 20 / 2² = 5 Ohms.
+                Type(form, "txtOhmsLawResistance", "");
+                Type(form, "txtOhmsLawPower", "20");
+                Assert.Equal("10.0 Volts", Text(form, "lblOhmsLawVoltage"));
+                Assert.Equal("5.0 Ohms", Text(form, "lblOhmsLawResistance"));
+                // Voltage and power: 10² / 20 = 5 Ohms.
+                Type(form, "txtOhmsLawCurrent", "");
+                Type(form, "txtOhmsLawVoltage", "10");
+                Assert.Equal("5.0 Ohms", Text(form, "lblOhmsLawResistance"));
+            }
+        }
+
+        [Fact]
         public void TextThatIsNotANumberMarksTheBoxAndClearsTheResult()
         {
             using (Form form = NewForm())
@@ -249,6 +290,13 @@
                 Type(form, "txtOhmsLawCurrent", "2x");
                 Assert.Equal(Color.Red, Find<TextBox>(form, "txtOhmsLawCurrent").BackColor);
                 Assert.Equal("", Text(form, "lblOhmsLawPower"));
+
+                // The RMS box follows the same rule: a stray letter marks it and clears the peak
+                // figure it had produced.
+                Type(form, "txtRMS", "120");
+                Type(form, "txtRMS", "12O");
+                Assert.Equal(Color.Red, Find<TextBox>(form, "txtRMS").BackColor);
+                Assert.Equal("", Text(form, "lblPeak"));
             }
         }
 
@@ -289,6 +337,58 @@
         }
 
         [Fact]
+        public void PrimaryTableConvertsToMetricAndBack()
+        {
+            using (Form form = NewForm())
+            {
+                PrimaryCoil(form);
+                Type(form, "txtDesiredInductance", "5");
+
+                // The typed wire and hole sizes convert in place, 0.25 in × 2.54 = 0.635 cm and
+                // 6 in = 15.240 cm, while the 5 uH target is not a length and stays as typed.
+                // Turn 1's 7.0 in becomes 17.8 cm and turn 5's 11.8 ft of wire about 3.6 m. The
+                // inductances and the shading against the target do not depend on units.
+                Menu(form, "Tools", "Metric").PerformClick();
+                Assert.Equal("0.635", Text(form, "txtPrimaryCoilWireDiameterCalc"));
+                Assert.Equal("15.240", Text(form, "txtPrimaryCoilHoleDiameterCalc"));
+                Assert.Equal("5", Text(form, "txtDesiredInductance"));
+                Assert.Equal("17.8 cm", Text(form, "lblPrimaryDiameter1"));
+                Assert.Equal("3.6 m", Text(form, "lblPrimaryWireLength5"));
+                Assert.Equal("4.7 uH", Text(form, "lblPrimaryInductance4"));
+                Assert.True(Shaded(form, "lblPrimaryDiameter4", "#a7c4ff"));
+
+                Menu(form, "Tools", "Standard").PerformClick();
+                Assert.Equal("7.0 in", Text(form, "lblPrimaryDiameter1"));
+                Assert.Equal("11.8 ft", Text(form, "lblPrimaryWireLength5"));
+            }
+        }
+
+        [Fact]
+        public void LengthsTypedInMetricGiveTheStandardResults()
+        {
+            using (Form form = NewForm())
+            {
+                // Switching to Metric before typing means lengths are entered in cm: 50.8 cm is
+                // 20 in and 11.176 cm is 4.4 in, so the turns, ratio and top load match the
+                // standard-unit coil and the wire length is the 310.3 m the converted coil shows.
+                Menu(form, "Tools", "Metric").PerformClick();
+                Type(form, "txtSecondaryWireAwg", "24");
+                Type(form, "txtSecondaryCoilWindingHeight", "50.8");
+                Type(form, "txtSecondaryCoilFormDiameter", "11.176");
+                Assert.Equal("884", Text(form, "lblSecondaryCoilTurns"));
+                Assert.Equal("4.5:1", Text(form, "lblSecondaryHWRatio"));
+                Assert.Equal("310.3 m", Text(form, "lblSecondaryWireLength"));
+                Assert.Equal("17.2 pF", Text(form, "lblOptimumTopLoadCapacitance"));
+
+                // Switching to Standard converts the typed cm back to the inches they stand for.
+                Menu(form, "Tools", "Standard").PerformClick();
+                Assert.Equal("20.000", Text(form, "txtSecondaryCoilWindingHeight"));
+                Assert.Equal("4.400", Text(form, "txtSecondaryCoilFormDiameter"));
+                Assert.Equal("1,017.9 ft", Text(form, "lblSecondaryWireLength"));
+            }
+        }
+
+        [Fact]
         public void ShowToolTipsTurnsTheTipsOffAndOn()
         {
             using (Form form = NewForm())
